After a successful login the course list keeps whatever it showed before until the reply arrives. That can be the "No hi ha cursos" notice left by an earlier failed attempt. A student with no enrolments gets a blank list and no explanation. The list should say when courses are loading, say plainly when there are none, and give the number of courses above the list when there are some.

Once `ValidarUsuari` answers "True", the page starts `GetCursosAlumneAsync(Id_Alumne)` and leaves `lst` alone. `ws_GetCursosAlumneCompleted` clears the list and refills it only when the reply comes back. In the meantime, the user sees whatever was there before. After a rejected login, that is "No hi ha cursos", placed by the else branch. So a user who mistypes once and then logs in correctly is told they have no courses while their real courses are still loading. When the reply does arrive with an empty collection, the handler clears the list and adds nothing. The screen is then blank and gives no hint whether the call worked.

I want the list to show the state of the request at each moment. Right after the course request is sent, the validation branch clears `lst` and shows "Carregant cursos...". This does not fight the completion handler, which already calls `lst.Items.Clear()` before it adds anything, on both the error path and the success path. The loading line is therefore always replaced, whether by an error message, the none notice or the courses. I put it after `GetCursosAlumneAsync` so that it belongs to the call just started. Since the reply is raised on a later dispatch, the order within the branch does not change what the user sees.

For an empty result I reuse the exact "No hi ha cursos" text the page already shows for a rejected login, and return without writing a count. I treat a null `e.Result` the same way. A service that sends no list for a student without enrolments would otherwise throw inside the foreach. The current code only avoids that if the proxy always produces a list, which is probably true but which I have not checked. When there are courses, a single summary line goes before the descriptions. It reads "1 curs" for one course and "N cursos" otherwise, which matches the Catalan of the page's other texts. I considered putting the count into `textBox1`, the way the unused catalogue handler does. I rejected that because `textBox1` holds the username the student just typed, and overwriting it would make a second login awkward.

Examples: a student with three enrolments sees, under the current code, just their three descriptions. They may see a stale "No hi ha cursos" before those appear. With the change they see "Carregant cursos...", then "3 cursos" followed by the three descriptions. A student with no enrolments goes from an empty list to "Carregant cursos..." and then "No hi ha cursos". A failed course call still shows only `e.Error.Message`, because the early return stays in front of the new lines. A rejected login keeps its current text. The page is still built with its parameterless constructor, and `Id_Alumne` is unchanged.

A test should stub the course reply with zero, one and several items. It should check that the first list entry is "No hi ha cursos", "1 curs" and the matching "N cursos" in turn. It should also check that "Carregant cursos..." is the only entry between validation and the course reply.

@@ -46,6 +46,10 @@
                 Id_Alumne = textBox1.Text;
                 ws.GetCursosAlumneCompleted += new EventHandler<GetCursosAlumneCompletedEventArgs>(ws_GetCursosAlumneCompleted);
                 ws.GetCursosAlumneAsync(Id_Alumne);
+                // Whatever the list showed belongs to an earlier attempt; say the courses are on
+                // their way until the reply replaces this line.
+                lst.Items.Clear();
+                lst.Items.Add("Carregant cursos...");
             }
             else
             {
@@ -79,6 +83,14 @@
                 return;
             }
             List<CursosAlumnes> cursos = e.Result;
+            // A student without enrolments gets the same notice as a rejected login instead of a
+            // blank list.
+            if (cursos == null || cursos.Count == 0)
+            {
+                lst.Items.Add("No hi ha cursos");
+                return;
+            }
+            lst.Items.Add(cursos.Count == 1 ? "1 curs" : cursos.Count.ToString() + " cursos");
             foreach (CursosAlumnes curs in cursos)
                 lst.Items.Add(curs.Descripcio.ToString());     
         }
